A fleet row offers only the fleet sizes that fit the current agency count, but it says nothing about a size that was picked earlier. Someone can choose 4096 with 4 agencies, raise the count to 10, and keep a choice the list no longer contains. The row should tell whether its choice still fits, explain in words when it does not, and announce its list again on request, replacing or clearing a misfit choice only if asked. Bound screens should hear when that state changes. The sizes offered and stored choices must otherwise stay as they are.

Fleets works out its list from the option's NoOfAgencies each time it is read. It divides 32768 by the agency count, caps the result at 4096 and hands back the powers of two from 2 up to that limit. That part is sound. What is missing is any link between the list and SelectedFleets: nothing in the getter looks at the current choice, so the two can disagree without anybody being told.

Take a row with 4 agencies. The division gives 8192, the cap brings it to 4096, and the list runs from 2 to 4096. The user picks 4096. The count then goes to 10, the division gives 3276, and the next read of Fleets ends at 2048. The choice is still 4096, which 10 agencies cannot each have. The present lines offer no member that reveals this; a caller has to fetch the list and compare for itself.

The same gap has a second half. Fleets is computed on read, and I see no announcement of it next to the code that builds it. A bound control only asks again when it hears a change notice, so a screen probably keeps the old list until something else makes it reread. The row needs a way to say that its list has moved on, and that is the natural moment to deal with the choice too.

I want three things on the row. SelectedFleetsFit answers yes or no. SelectedFleetsProblem gives a sentence for a tooltip or an error label, and is empty when all is well. RefreshFleets announces the list again and takes a flag that decides whether a misfit choice is replaced. Keeping the replacement behind that flag matters, because the choice is user data that lives in the model, and opening or inspecting a row must never rewrite it.

The tempting shortcut is to correct the choice inside the Fleets getter. I reject it because a getter that writes to the model would change data merely by being bound, and it would raise notices in the middle of a read. Correcting inside the SelectedFleets setter is no better: the count changes after the choice is made, so the setter has already run by the time the problem appears, and it would also refuse values that callers may store today.

For the fit test I compare against Fleets itself and do not repeat the arithmetic. The question is literally whether the list contains the choice, and asking the list means the two cannot drift apart. It costs a fresh collection of at most twelve short strings per check, which is nothing for a screen. Because each read builds a new collection, the check leaves alone any list that a control already holds.

The getter itself deserves a tidier shape while the list gains a second role. The variable named divsor first holds the limit and then becomes the running size, value takes over the limit, strIndex is never used, and there is an early return for limits under 2. I replace this with one limit and one loop that doubles from 2. The three numbers get names, TotalFleets, MaxFleetsPerAgency and MinFleetsPerAgency, since they are the rule the whole feature rests on.

The results have to be identical, so I check the borders. For 8 agencies the division gives exactly 4096, which the present test for greater than 4096 passes through unchanged, and Math.Min gives the same. For 16384 agencies the limit is 2 and the list holds just 2. For 20000 the limit is 1, so the present code returns early with an empty list, and the loop simply never starts. A count of zero or less yields a limit of 0 and again an empty list, with no division attempted.

Replacing a misfit choice needs a rule, and I settle on the largest available size that does not exceed it. For 4096 with 10 agencies that is 2048. Always jumping to the top of the list would be simpler, but a stored odd value such as 100 would then leap to 2048 and give each agency far more than was asked for; with my rule it becomes 64. If the stored text is not a number, or no size is low enough, the choice is cleared with an empty string, which SelectedFleets reads back as no selection.

The sentence in SelectedFleetsProblem uses the same search, so what it suggests is exactly what RefreshFleets would set. For the example it reads that 4096 fleets are not available with an agency count of 10, and that 2048 can be used instead. With 20000 agencies there is nothing to suggest and the second half is left off. An empty choice counts as fitting, because a row where nothing has been picked yet is unfinished, not wrong.

Order matters inside RefreshFleets. The choice is settled first and Fleets is announced afterwards. A control that swaps in a new list while its selected item is missing from it will probably drop the selection and may write that back through the binding, which would lose the value I want to lower. With the choice already at 2048, the new list finds it. The old list, up to 4096, contains 2048 as well, so neither step leaves the control with an unknown item.

Setting SelectedFleets now also has to announce SelectedFleetsFit and SelectedFleetsProblem, since both depend on it. I send those two through NotifyOfPropertyChange whatever _validtionFlag says. The flag chooses the route for values the user edits, and RaisePropertyChanged probably does extra bookkeeping that derived values should not trigger. A listener will therefore see two more property names after each change of choice. Both new properties carry the same never-serialize attribute as Fleets, so saved data gains no fields.

An agency count that is not a number still makes Int32.Parse throw, as reading Fleets does now. I leave that alone: quietly treating bad text as zero would turn an input error into an empty list. It does mean RefreshFleets should be called once the count has been accepted, not on each keystroke. The agency page creates these rows from the models in its AgencyNumberSource, so it is the right place to call RefreshFleets on every row after the count changes; until it does, the list is announced no more often than today.

Tests should pin the list for counts of 4, 8, 10, 16384, 20000 and 0. They should then cover a choice of 4096 at 10 agencies: it does not fit, the sentence names 2048, refreshing without adjustment returns false and keeps 4096, and refreshing with adjustment returns true and leaves 2048. An empty choice should fit at any count, a choice of 4096 at 20000 agencies should end up cleared, and a fitting choice should survive an adjusting refresh untouched. Last, a change of SelectedFleets should announce both derived properties with _validtionFlag set either way.

@@ -2,7 +2,9 @@
  * Wraps one FleetIPModel for binding and offers the fleet sizes that fit the agency count of the
  * AgencyDataOptionsIPModel option. Index and SelectedFleets read and write the model directly, and
  * _validtionFlag decides which change notification they raise. Fleets is recomputed from the
- * option's NoOfAgencies on every read.
+ * option's NoOfAgencies on every read. SelectedFleets is kept when that count changes, so
+ * SelectedFleetsFit and SelectedFleetsProblem tell whether it is still on offer, and
+ * RefreshFleets announces the list again and, if asked, replaces a selection that does not fit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,11 +25,16 @@
         string _index;
         private string _selectedFleets;//CIP_FleetSplit
         private ObservableCollection<string> _fleetsSource;//CIP_FleetSplit
+        // Fleets shared out among all agencies, and the range offered to a single agency.
+        private const int TotalFleets = 32768;
+        private const int MaxFleetsPerAgency = 4096;
+        private const int MinFleetsPerAgency = 2;
         //Model class Object
         FleetIPModel _currentFleetIPModel;
         /// <summary>
         /// When true, the Index and SelectedFleets setters raise NotifyOfPropertyChange; when
-        /// false, they raise RaisePropertyChanged.
+        /// false, they raise RaisePropertyChanged. SelectedFleetsFit and SelectedFleetsProblem are
+        /// always announced through NotifyOfPropertyChange.
         /// </summary>
         public bool _validtionFlag;
         #endregion
@@ -109,6 +116,10 @@
         }
 
         //CIP_FleetSplit
+        /// <summary>
+        /// The chosen fleet size, or null when nothing is chosen. It is kept when the agency count
+        /// changes, so it can be a size that Fleets no longer offers; see SelectedFleetsFit.
+        /// </summary>
         [CompareProperty("Fleets in Agency", 4, false, "", "", false)]
         public string SelectedFleets
         {
@@ -132,6 +143,7 @@
                 {
                     RaisePropertyChanged("SelectedFleets");
                 }
+                NotifySelectionState();
             }
         }
         [YamlSerialize(YamlSerializeMethod.Never)]
@@ -139,53 +151,118 @@
         {
             get
             {
-                string strIndex = string.Empty;
-                int divsor;
-                int value;
                 // Fleets returns powers of two from 2 up to a limit of 32768 divided by the agency
                 // count, capped at 4096. With 10 agencies the limit is 3276 and the list runs from
                 // 2 to 2048. With 4 agencies the limit is 8192, capped to 4096, so the list runs
                 // from 2 to 4096. More than 16384 agencies gives a limit below 2 and an empty
                 // list, as does a count of zero or less.
-                AgencyDataOptionsIPModel adm = CurrentPersonalityModel.GetOption<AgencyDataOptionsIPModel>(ViewModelEnum.AgencyDataOptionsIP);
+                int agencyCount = GetAgencyCount();
+                int limit = agencyCount > 0 ? Math.Min(TotalFleets / agencyCount, MaxFleetsPerAgency) : 0;
                 // A new collection is built on every read rather than updating the one returned
                 // earlier.
                 _fleetsSource = new ObservableCollection<string>();
-                if (Int32.Parse(adm.NoOfAgencies) > 0)
-                {
-                    divsor = 32768 / Int32.Parse(adm.NoOfAgencies);
-                    if (divsor > 4096)
+                // Doubles the size each pass (2, 4, 8 and so on) until it passes the limit.
+                for (int size = MinFleetsPerAgency; size <= limit; size = size << 1)
+                {
+                    _fleetsSource.Add(size.ToString());
+                }
+                return _fleetsSource;
+            }
+        }
+        /// <summary>
+        /// True when nothing is selected or when Fleets offers the selected size.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool SelectedFleetsFit
+        {
+            get
+            {
+                string selected = SelectedFleets;
+                return selected == null || Fleets.Contains(selected);
+            }
+        }
+        /// <summary>
+        /// Says in words why the selected size does not fit; empty when it does.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public string SelectedFleetsProblem
+        {
+            get
+            {
+                if (SelectedFleetsFit)
+                {
+                    return string.Empty;
+                }
+                string problem = string.Format("{0} fleets are not available with an agency count of {1}.", SelectedFleets, GetAgencyCount());
+                string closest = FindClosestFleets(SelectedFleets);
+                if (closest.Length > 0)
+                {
+                    problem += string.Format(" {0} can be used instead.", closest);
+                }
+                return problem;
+            }
+        }
+        public FleetIPModel CurrentFleetIPModel
+        {
+            get
+            {
+                return _currentFleetIPModel;
+            }
+        }
+        #endregion
+
+        #region Fleet selection
+        /// <summary>
+        /// Announces Fleets and the state of the selection again. Call it once a new agency count
+        /// has been accepted.
+        /// </summary>
+        /// <param name="adjustSelection">True to replace a selection that does not fit by the
+        /// largest offered size below it, or to clear it when there is none</param>
+        /// <returns>True when the selection was replaced or cleared</returns>
+        public bool RefreshFleets(bool adjustSelection)
+        {
+            bool adjusted = adjustSelection && !SelectedFleetsFit;
+            if (adjusted)
+            {
+                SelectedFleets = FindClosestFleets(SelectedFleets);
+            }
+            else
+            {
+                NotifySelectionState();
+            }
+            // Announced last, so that a bound list already finds the adjusted selection.
+            NotifyOfPropertyChange("Fleets");
+            return adjusted;
+        }
+
+        private int GetAgencyCount()
+        {
+            AgencyDataOptionsIPModel adm = CurrentPersonalityModel.GetOption<AgencyDataOptionsIPModel>(ViewModelEnum.AgencyDataOptionsIP);
+            return Int32.Parse(adm.NoOfAgencies);
+        }
+
+        // Largest offered size that does not exceed the given one, or empty when there is none.
+        private string FindClosestFleets(string selected)
+        {
+            string closest = string.Empty;
+            int wanted;
+            if (Int32.TryParse(selected, out wanted))
+            {
+                foreach (string size in Fleets)
+                {
+                    if (Int32.Parse(size) <= wanted)
                     {
-                        value = 4096;
-                        divsor = 2;
+                        closest = size;
                     }
-                    else
-                    {
-                        value = divsor;
-                        divsor = 2;
-                        if (value < 2)
-                        {
-                            return _fleetsSource;
-                        }
-                    }
-                    while (value >= divsor)
-                    {
-                        int i = divsor;
-                        _fleetsSource.Add(i.ToString());
-                        // Doubles the value each pass (2, 4, 8 and so on) until it passes the
-                        // limit.
-                        divsor = divsor << 1;
-                    }
-                }
-                return _fleetsSource;
-            }
-        }
-        public FleetIPModel CurrentFleetIPModel
-        {
-            get
-            {
-                return _currentFleetIPModel;
-            }
+                }
+            }
+            return closest;
+        }
+
+        private void NotifySelectionState()
+        {
+            NotifyOfPropertyChange("SelectedFleetsFit");
+            NotifyOfPropertyChange("SelectedFleetsProblem");
         }
         #endregion
 
